Tutorial events that fire before the tutorial manager has finished initialising are not handled. In the Game scene this can last for the whole loading phase. An early game-mode change, pickup or button press either throws because the tutorial list has not been loaded yet, or is silently dropped. A tutorial that waits for such an event never sees it. Events raised before initialisation should be kept, in order and within a sensible bound, and handed to the tutorials once they are loaded. Resetting before initialisation should not fail.

Today `Update` does two jobs in one method. While `m_initialised` is false it tries to load the tutorials for the current scene. In the Game scene that only succeeds once the `Game` component reports `Game.LoadingPhase.PostLoading`. Once initialised, each frame hands the game mode, the progress and `m_eventQueue` to every tutorial and then clears the queue. Until that flag flips, `m_tutorials` holds whatever it started with. No line of this class assigns it before the `getTutorials` call.

The weak point is `addEvent`. It reads `m_tutorials.Count` without regard to whether initialisation has happened. `changeGameMode`, `pickedUp` and `pressedButton` all go through it, and the game calls them from its own flow. The game also calls `Initialise` and `reset` on the manager, so there is a window in the Game scene where events can be raised before the tutorials exist. In that window there are two possible outcomes. If the field is still null, the call throws and the caller's frame is broken. If the engine happened to give the public field an empty list, the event is dropped by the "no tutorials" rule. In both cases a tutorial that waits for, say, the first game-mode change never sees the change that happened during loading.

`reset` has the same blind spot. It loops over `m_tutorials` and then calls `Update`, so resetting before initialisation also probably throws on the loop.

I want the manager to tolerate the loading window: hold the events raised before initialisation and deliver them once the tutorials exist. The queue after initialisation keeps its present rule. An event is seen by exactly one update, and events are discarded when the scene has no tutorials at all.

One alternative is to push early events straight into `m_eventQueue`. But `m_eventQueue` is public, and the existing rule that the queue cannot grow unread only holds because `addEvent` refuses to fill it when nobody will read it. Letting it grow during loading mixes two meanings in one list. A second, private pending list keeps them apart. It is also the only place where a bound is needed. Another alternative is to start the tutorials earlier, but the wait for `PostLoading` exists because the level number and game state are not ready before it, so that stays.

To make the flow readable I split the loading half of `Update` into a helper. It returns whether the tutorials were loaded this call. In the Game scene it still finds the `GameController`, still waits for `PostLoading`, and still passes `m_game.m_levelNo`. In other scenes it still uses the two-argument `getTutorials`. `Update` then sets `m_initialised` and releases the pending events in one place, instead of setting the flag in two branches. The initialising call still does not run the tutorials. They first run on the following `Update`, as they do now, so `Initialise` and `reset`, which both call `Update` directly, behave as before once loading is done.

Releasing the pending events happens right after the flag is set. If the loaded list is non-empty, the held events are inserted at the front of `m_eventQueue`, so their order is preserved. They also stay ahead of anything another component might have pushed directly into the public list. If the list is empty, they are discarded, which matches the existing discard rule. In either case the pending list is cleared, so nothing is delivered twice. I log the number released with `Common.logDebug`, which the class already uses, because early events are exactly the kind of thing a tutorial author will want to confirm.

`addEvent` changes only before initialisation. While `m_initialised` is false the event goes to the pending list and the method returns. After initialisation the old check on `m_tutorials.Count` runs unchanged. Its comment needs to say that the discard rule now applies only after initialisation.

The bound: a long loading phase or a spammy caller should not grow the pending list without limit. I cap it with a constant of 32. When the list is full, the oldest entry is removed before the new one is added. I drop the oldest rather than the newest because the latest game-mode change describes the state the tutorials will start in. The cap only bites on unusual paths; ordinary loading raises a handful of events.

`reset` must clear the pending list along with `m_eventQueue`. A reset means a new attempt, and events from the abandoned one are stale. The per-tutorial `reset()` loop only runs when `m_initialised` is true, because before that there are no tutorials for this scene to reset. The closing `Update()` call stays. Its comment must now say that before initialisation this call is another attempt to load the tutorials, rather than a tutorial update. The other flags it clears are untouched, so nothing else about reset changes.

Here is an example. In the Game scene before `PostLoading`, the game calls `changeGameMode` with some mode M. At present `addEvent` evaluates `m_tutorials.Count` on an unloaded list and either throws or drops "ChangedGameMode=M". With the new lines the string sits in the pending list. When `PostLoading` arrives and, say, two tutorials load, the initialising `Update` moves it into `m_eventQueue`. On the next `Update` both tutorials receive it, and the queue is then cleared. If zero tutorials load, the string is discarded at that same point.

A second example: 33 events raised during loading. The first is removed when the 33rd arrives, so the tutorials later see events 2 through 33 in their original order.

Callers see nothing different once initialisation is complete. Public field names, the event string formats, and the signatures of `addEvent`, `reset`, `changeGameMode`, `pickedUp` and `pressedButton` are unchanged. The difference callers will notice is that early events are no longer lost or fatal, and an early `reset` no longer fails. The header comment has to describe the holding of early events, since it currently says only that the queue is passed on and cleared each frame.

A test should pin down several things. Events added before initialisation arrive in order on the first tutorial update after loading, not on the initialising call itself. They are delivered exactly once. They are discarded when no tutorials load. The oldest event is dropped once the cap is reached. `reset` before initialisation clears the held events and does not touch any tutorials.

@@ -2,8 +2,9 @@
  * Drives the active tutorials for the loaded scene. Update first waits for initialisation; in the
  * Game scene this also needs the GameController's Game to reach PostLoading. After that, each
  * frame it passes game mode, progress and the queued events to every tutorial, then clears the
- * queue, so an added event is seen by only one update. TutorialAction writes the public flags and
- * lists here.
+ * queue, so an added event is seen by only one update. Events raised before initialisation are
+ * held back (oldest dropped once the cap is reached) and handed to the tutorials on the first
+ * update after they are loaded. TutorialAction writes the public flags and lists here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public bool m_freeExtraLife = false;
 	public bool m_bossCantMove;
 	
+	// Events raised before the tutorials are loaded; released into m_eventQueue on initialisation.
+	private List<string> m_pendingEvents = new List<string>();
+	private const int MaxPendingEvents = 32;
+	
 	private void Start () 
 	{
 
@@ -37,25 +42,11 @@
 	{
 		if(m_initialised==false)
 		{
-			string completedTutorials = SavedGameState.Tutorials;
-			if(Application.loadedLevelName == "Game")
+			// The tutorials themselves first run on the update after this one.
+			if(loadTutorials())
 			{
-				m_game = GameObject.Find ("GameController").GetComponent<Game>();
-				if(m_game.CurrentLoadingPhase == Game.LoadingPhase.PostLoading)
-				{
-					
-					// Game-scene tutorials are filtered by the current level number; other scenes
-					// use level 0.
-					m_tutorials = Common.TutorialTemplateManager.getTutorials(Application.loadedLevelName, completedTutorials, m_game.m_levelNo);
-					
-					m_initialised=true;
-				}
-			}
-			else
-			{
-				m_tutorials = Common.TutorialTemplateManager.getTutorials(Application.loadedLevelName, completedTutorials);
-				
 				m_initialised=true;
+				releasePendingEvents();
 			}
 		}
 		else
@@ -85,9 +76,58 @@
 		
 	}
 	
+	private bool loadTutorials()
+	{
+		string completedTutorials = SavedGameState.Tutorials;
+		if(Application.loadedLevelName == "Game")
+		{
+			m_game = GameObject.Find ("GameController").GetComponent<Game>();
+			if(m_game.CurrentLoadingPhase != Game.LoadingPhase.PostLoading)
+			{
+				return false;
+			}
+			
+			// Game-scene tutorials are filtered by the current level number; other scenes
+			// use level 0.
+			m_tutorials = Common.TutorialTemplateManager.getTutorials(Application.loadedLevelName, completedTutorials, m_game.m_levelNo);
+		}
+		else
+		{
+			m_tutorials = Common.TutorialTemplateManager.getTutorials(Application.loadedLevelName, completedTutorials);
+		}
+		return true;
+	}
+	
+	private void releasePendingEvents()
+	{
+		if(m_pendingEvents.Count==0)
+		{
+			return;
+		}
+		// Held events go in front of anything already queued so their order is kept; with no
+		// tutorials they are discarded like any other event.
+		if(m_tutorials.Count>0)
+		{
+			Common.logDebug("releasing " + m_pendingEvents.Count + " tutorial events raised before initialisation");
+			m_eventQueue.InsertRange(0, m_pendingEvents);
+		}
+		m_pendingEvents.Clear();
+	}
+	
 	internal void addEvent (string eventdets)
 	{
-		// Events are discarded when there are no tutorials, so the queue cannot grow unread.
+		// Before the tutorials are loaded, events are held back, dropping the oldest once
+		// MaxPendingEvents is reached.
+		if(m_initialised==false)
+		{
+			if(m_pendingEvents.Count>=MaxPendingEvents)
+			{
+				m_pendingEvents.RemoveAt(0);
+			}
+			m_pendingEvents.Add(eventdets);
+			return;
+		}
+		// After initialisation, events are discarded when there are no tutorials, so the queue cannot grow unread.
 		if(m_tutorials.Count>0)
 		{
 			this.m_eventQueue.Add(eventdets);
@@ -105,15 +145,20 @@
 	{
 		m_distanceTravelled = 0;
 		m_eventQueue.Clear ();
+		m_pendingEvents.Clear();
 		m_controlLocked = -1;
 		m_gameStopped = false;
 		m_hiddenButtons.Clear();
 		m_freeRevive = false;
-		for(int i=0; i<m_tutorials.Count; i++)
+		if(m_initialised)
 		{
-			m_tutorials[i].reset();
+			for(int i=0; i<m_tutorials.Count; i++)
+			{
+				m_tutorials[i].reset();
+			}
 		}
-		// Update runs once right away, so the tutorials see the cleared state in the same frame.
+		// Update runs once right away, so the tutorials see the cleared state in the same frame;
+		// before initialisation it is another attempt to load them instead.
 		Update();
 	}
 
